The logger tests check that MaxLogSise 4999 and NumberOfFilesToRetain 1 are refused, but nothing checks the other side of those limits. No test shows that 5000 and 2 are accepted, kept and noted nowhere. Nothing shows that a retention of two really keeps one rotated file. Zero and negative values are never tried. The rotated files' own contents are never looked at either. I want tests that pin down both sides of each limit and show that every rotated file still starts with the header, so a change to the limits or to rotation cannot slip through unnoticed.

Today the settings coverage sits in one test. RefusesBadSettingsAndNotesThemBesideTheLog sets MaxLogSise to 4999 and NumberOfFilesToRetain to 1. It expects an ApplicationException for each and checks that the defaults of 2000000 and 500 survive. It also checks that the note files carry "Message: MaxLogSise must be >= 5000" and "Message: NumberOfFilesToRetain must be >=2". That pins one value just under each limit, and nothing else. The rotation test comments that 5000 is the lowest size accepted, and it does set 5000. But it also sets NumberOfFilesToRetain to 3, so the lowest retention is never used.

I see three gaps. First, the accepted boundary is never asserted for its own sake. A condition flipped from "less than" to "less than or equal" would make 5000 throw. The rotation test would then fail, but only as a side effect. Nothing would fail for retention 2 at all. Second, only one refused value per setting is tried. A check that looks only at exactly 4999, or that misreads zero or negative input, would pass. Third, the rotation test checks the rotated file names and the first line of the current file. It never opens a rotated file, so it does not show that a file which was once current also began with the header.

The work stays inside this test class. I do not touch the logger. Every new assertion has to follow from what the existing tests already establish.

For the accepted side I add a test on a fresh logger for _logPath. It sets MaxLogSise to 5000 and NumberOfFilesToRetain to 2, then reads both back. It also asserts that the folder is empty. That last check is safe for two reasons. The exception test already shows that building a logger and writing a null exception creates no file. And the rotation test's count of exactly two non-log files after setting 5000 shows that an accepted value writes no note. A note is the only thing that could appear here, so an empty folder means "accepted quietly".

For the refused side I add two xunit theories, one per setting. MaxLogSise gets 4999, 0 and -1. NumberOfFilesToRetain gets 1, 0 and -1. Each case asserts three things: the ApplicationException, the unchanged default, and that the concatenated text of the folder's files contains the same message the existing test checks. I leave the note file names alone here. The existing test already pins them for the no-extension case. This logger is built on "app.log", and I do not want to guess how an existing extension shapes note names. Matching the message text is enough to show the refusal was noted.

For the parameter I use int. MaxLogSise might be a long, but an int argument converts implicitly in the setter. Assert.Equal(2000000, logger.MaxLogSise) already compiles in the file, so the same shape with 5000 does too.

For retention I add a rotation test that mirrors the existing one, with NumberOfFilesToRetain set to 2. The existing comment says three files means the current one plus two rotated. By the same rule, two files means the current one plus one rotated. So after ten oversized writes, Assert.Single over the non-log files should hold, and that one file should match the same rotated-name pattern. I also check that both the rotated file and the current file start with "A\tB".

Both rotation tests need the same loop. It writes 6000 x's plus a line break ten times and sleeps 5 ms between writes, because rotated names go to the millisecond. Rather than copy it, I move it into a private static helper, WriteOversizedChunks. The existing test then calls the helper with 10, so its behaviour does not change. The sleep and its comment move into the helper, and a summary there explains why each chunk is 6000 characters, just above the lowest MaxLogSise.

I considered a theory over retention counts, such as 2, 3 and 4 with expected rotated counts of 1, 2 and 3. I kept to a separate fact. The static size-check counters mentioned at the top of the file make me wary of leaning on exact rotation timing at higher counts. Ten writes is already shown to produce at least two rotations. Asking for one retained file at retention 2 is the smallest step from there.

The existing rotation test also gets one new line: Assert.All over the rotated files, checking that each file's first line is "A\tB". The reasoning is simple. The first file gets the header because SetHeader comes before any write, as PutsTheHeaderFirstOnceAndWritesRawText shows. Every later file was a current file right after a rotation, and the existing comment says such a file starts with the header again. So every rotated file starts with it. I read the line with File.ReadLines(...).First(), the same call the test already uses. First disposes the enumerator, so no handle stays open when Dispose deletes the folder.

As an example, take MaxLogSise = 5000 on a fresh logger. Today nothing asserts the result. With the new test the property reads back 5000, and Directory.GetFiles(_folder) returns an empty array. For MaxLogSise = 0, the existing tests say nothing. The new theory case expects a throw, expects 2000000 to remain, and expects a file in the folder containing "Message: MaxLogSise must be >= 5000". For retention 2 with ten 6000-character writes, the new test expects exactly one file besides app.log, named like app.2024_5_3_14_2_9_87.log. Both files should open with "A\tB".

Edge cases follow from the folder setup. Each xunit instance gets its own GUID folder, so the theory cases do not see each other's notes. The class deletes the folder recursively, so notes and rotated files are cleaned up. Two refusals on the same logger could in principle land in the same millisecond. Because I only look for the message in the combined text, a shared or appended note file would still pass. Parallelisation is already disabled for the whole assembly, so the static counters stay safe for the new tests too.

No existing check gets weaker. The refused-setting test keeps its name patterns and messages. The rotation test keeps its count, pattern and current-file header check, and gains the rotated-file header check. Together the new tests pin both sides of each limit, the rule that retention counts the current file, and the header at the top of every file the logger leaves behind.

@@ -99,18 +99,59 @@
             // Three files means the current one plus two rotated, hence 2 at the check below.
             logger.NumberOfFilesToRetain = 3;
             logger.SetHeader("A\tB");
-            for (int i = 0; i < 10; i++)
-            {
-                logger.Write(new string('x', 6000) + Environment.NewLine);
-                Thread.Sleep(5);   //rotated files are named to the millisecond
-            }
+            WriteOversizedChunks(logger, 10);
 
             string[] rotated = Directory.GetFiles(_folder).Where(f => f != _logPath).ToArray();
             Assert.Equal(2, rotated.Length);
             // Rotated names are the year, then six parts of one to three digits, not zero-padded.
             Assert.All(rotated, f => Assert.Matches(@"/app\.\d{4}(_\d{1,3}){6}\.log$", f));
+            // Every rotated file began as a current file, so it starts with the header too.
+            Assert.All(rotated, f => Assert.Equal("A\tB", File.ReadLines(f).First()));
             // After rotation the new current file starts with the header again.
             Assert.Equal("A\tB", File.ReadLines(_logPath).First());
+        }
+
+        /// <summary>
+        /// Writes count chunks, each larger than the lowest accepted MaxLogSise, so every write
+        /// can rotate.
+        /// </summary>
+        private static void WriteOversizedChunks(SingleFileLogger logger, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                logger.Write(new string('x', 6000) + Environment.NewLine);
+                Thread.Sleep(5);   //rotated files are named to the millisecond
+            }
+        }
+
+        [Fact]
+        public void RetainsASingleRotatedFileAtTheLowestRetention()
+        {
+            SingleFileLogger logger = new SingleFileLogger(_logPath);
+            logger.MaxLogSise = 5000;
+            // Two files, the lowest accepted, means the current one plus one rotated.
+            logger.NumberOfFilesToRetain = 2;
+            logger.SetHeader("A\tB");
+            WriteOversizedChunks(logger, 10);
+
+            string rotated = Assert.Single(Directory.GetFiles(_folder).Where(f => f != _logPath));
+            Assert.Matches(@"/app\.\d{4}(_\d{1,3}){6}\.log$", rotated);
+            Assert.Equal("A\tB", File.ReadLines(rotated).First());
+            Assert.Equal("A\tB", File.ReadLines(_logPath).First());
+        }
+
+        [Fact]
+        public void AcceptsTheLowestSettingsWithoutANote()
+        {
+            SingleFileLogger logger = new SingleFileLogger(_logPath);
+            logger.MaxLogSise = 5000;
+            logger.NumberOfFilesToRetain = 2;
+
+            Assert.Equal(5000, logger.MaxLogSise);
+            Assert.Equal(2, logger.NumberOfFilesToRetain);
+            // Only refused values are noted, and nothing has been written yet, so the folder
+            // stays empty.
+            Assert.Empty(Directory.GetFiles(_folder));
         }
 
         [Fact]
@@ -130,6 +171,34 @@
             Assert.All(notes, f => Assert.Matches(@"/app\.\d{4}(_\d\d){5}_\d{3}\.Log$", f));
             string text = string.Concat(notes.Select(File.ReadAllText));
             Assert.Contains("Message: MaxLogSise must be >= 5000", text);
+            Assert.Contains("Message: NumberOfFilesToRetain must be >=2", text);
+        }
+
+        [Theory]
+        [InlineData(4999)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void RefusesEveryMaxLogSiseBelowTheLowest(int size)
+        {
+            SingleFileLogger logger = new SingleFileLogger(_logPath);
+            Assert.Throws<ApplicationException>(() => logger.MaxLogSise = size);
+            Assert.Equal(2000000, logger.MaxLogSise);
+
+            string text = string.Concat(Directory.GetFiles(_folder).Select(File.ReadAllText));
+            Assert.Contains("Message: MaxLogSise must be >= 5000", text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void RefusesEveryNumberOfFilesToRetainBelowTwo(int count)
+        {
+            SingleFileLogger logger = new SingleFileLogger(_logPath);
+            Assert.Throws<ApplicationException>(() => logger.NumberOfFilesToRetain = count);
+            Assert.Equal(500, logger.NumberOfFilesToRetain);
+
+            string text = string.Concat(Directory.GetFiles(_folder).Select(File.ReadAllText));
             Assert.Contains("Message: NumberOfFilesToRetain must be >=2", text);
         }
 
